Applying a ghost's paint through MaterialManager.Instance.ChangeColorImmediate can change the player's own car. That method writes the target values into the same fields the paint animation uses. If a paint tween is running, its next update writes those fields, ghost values included, onto the player's car body.

The fields also keep stale values between calls. A property the target material lacks is filled from whatever an earlier change left behind. This happens for the ghost material and for the forced, non-animated paint change.

Each paint change should touch only its own car, and properties missing from the target should keep the car's own values.

The class keeps ten public fields (color, candyColor, specPower and so on) that serve two jobs. They are the targets HOTween animates by name. They are also the source Change reads when it writes the paint onto carResources.bodyMaterial. While an animated paint runs, the colour tween calls Change on every update, and Change writes all ten fields to the body. That includes the fields that were never tweened because their start and target values matched.

The public instance method ChangeColorImmediate(Material car, Material mat) reuses those same fields as scratch space. It copies every property mat has into the fields and then writes the fields into car. The ghost manager calls it with a ghost material and a colour from the colour data. Its comment says it neither kills running tweens nor changes the car that Change writes to. Both statements are true, but together they are the problem: the tweens stay alive, carResources still points at the player's car, and the fields now hold ghost values.

Take a concrete case. The player starts an animated paint from red to blue whose _SpecPower is 10 on both materials, so specPower gets no tween and sits at 10. Halfway through, the ghost gets a colour with _SpecPower 40. ChangeColorImmediate sets specPower to 40 and writes it to the ghost. On the next frame the colour tween's OnUpdate calls Change, and the player's body gets _SpecPower 40. Nothing resets it, because no tween owns that field, so the player's car ends with the ghost's spec power. The tweened fields such as color are simply overwritten by their tweens, so the damage is limited to the untweened ones. That makes it harder to notice but no less wrong.

A second, quieter leak sits in the same method. For a property mat lacks, the field is left alone, but UpdateMaterial still writes the field to car whenever car has that property. So the ghost receives whatever value the last paint change left in the field, often from the player's car. The same pattern exists in ChangeColorImmediateInstance, the forced static path. It calls UpdateValues(mat) and then Change, and its own comment admits that fields mat lacks "keep their earlier values and are written back". Suppose car A was painted with _CandyColor red and car B's body has _CandyColor blue. A forced paint on B with a material that has no _CandyColor turns B's candy colour red. The animated path does not have this issue, because it seeds the fields from the body with UpdateValues(matFrom) before it builds the tweens.

For the ghost method, the cleanest fix is to stop using the fields at all. Copying a property from one material to another needs no intermediate state. I will add two small private helpers, one for colours and one for floats. Each copies a named property from a source to a destination material only when both have it. The method body then becomes ten calls, one per property. Property names and order stay as they are, and car keeps its own value for anything mat lacks. This also makes the old comment's promise true in full: the method no longer disturbs a running animation, because nothing it does is visible to Change.

I considered making the ghost method kill the tweens first, like the static path does. That would leave the player's car frozen mid-animation whenever a ghost is repainted, which is worse. Saving and restoring the fields around the call would work, but it is more code for the same result and stays fragile. Direct copying is the approach that matches what the method is for.

For the forced static path, the fields must keep being updated, because Change writes the car's paint from them. So that path keeps using the fields. I will have it call UpdateValues on carResources.bodyMaterial before UpdateValues(mat), the same seeding the animated path already does. Properties missing from mat then carry the body's own values, and Change writes them back unchanged. In the candy example, B's candy colour stays blue, and the fields end up describing B's real paint.

Several comments need updating. The comment in ChangeColorImmediateInstance has to describe the new seeding instead of the stale carry-over. The doc comment on ChangeColorImmediate must say that it copies directly and leaves the fields and tweens alone. The summary over the fields should say that they also hold the state Change writes, so only the static colour paths may set them. The file header gets one sentence on the instance method, since it currently describes only the static paths.

Callers see no change in signatures. The ghost manager still passes two materials, and ChangeColorAnimating still forwards force the same way. The visible differences are exactly the fixes. A ghost colour without some property no longer receives a stale value for it. A forced paint no longer imports values from an earlier car. A ghost repaint during an animation no longer bleeds into the player's car.

Tests should pin down three cases. First, start an animated change where one float matches on both materials, call ChangeColorImmediate on a separate material mid-way, let the tween finish, and check that the body holds the target value and not the ghost's. Second, check that ChangeColorImmediate leaves a destination property alone when the source lacks it. Third, paint car A, then force-paint car B with a material missing _CandyColor, and check that B's candy colour is unchanged.

@@ -4,7 +4,9 @@
  * target material, and on every update of the colour tween writes all fields back to the body, so
  * the fields hold the in-between state. Static entry points forward to the single instance set in
  * Awake, and each colour change kills the running tweens first, so a new paint replaces an
- * unfinished one. Vinyl textures and wheel disks are set directly without animation.
+ * unfinished one. Vinyl textures and wheel disks are set directly without animation. The public
+ * instance method ChangeColorImmediate copies one material onto another directly and leaves the
+ * fields and any running paint tween alone.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -24,7 +26,8 @@
 
 	/// <summary>
 	/// These fields are the tween targets: HOTween finds each one by the name string passed to
-	/// AddTweener, so renaming a field breaks its tween.
+	/// AddTweener, so renaming a field breaks its tween. They also hold the state Change writes to
+	/// the car, so only the static colour paths may set them.
 	/// </summary>
 	[System.NonSerialized]
 	public Color color;
@@ -127,6 +130,18 @@
 			mat.SetColor(propName, prop);
 	}
 
+	private void CopyColor(Material from, Material to, string propName)
+	{
+		if (from.HasProperty(propName) && to.HasProperty(propName))
+			to.SetColor(propName, from.GetColor(propName));
+	}
+
+	private void CopyFloat(Material from, Material to, string propName)
+	{
+		if (from.HasProperty(propName) && to.HasProperty(propName))
+			to.SetFloat(propName, from.GetFloat(propName));
+	}
+
 	private void UpdateMaterial(Material mat, string propName, ref float prop)
 	{
 		if (mat.HasProperty(propName))
@@ -221,49 +236,30 @@
 	{
 		KillTweeners();
 		carResources = car;
-		// Fields whose property mat lacks keep their earlier values and are written back as they
-		// are.
+		// Seed the fields from the body first, so properties mat lacks keep the body's own values
+		// instead of whatever an earlier change on another car left in the fields.
+		UpdateValues(carResources.bodyMaterial);
 		UpdateValues(mat);
 		Change();
 	}
 
 	/// <summary>
-	/// Copies mat's values into the fields and writes them into car; unlike the static path it
-	/// neither kills running tweens nor changes the car that Change writes to.
+	/// Copies mat's values straight into car without touching the fields, so a running paint tween
+	/// and later changes on other cars are not affected; properties mat lacks stay as they are on
+	/// car.
 	/// </summary>
 	public void ChangeColorImmediate(Material car, Material mat)
 	{
-		if (mat.HasProperty("_Color"))
-			color = mat.GetColor("_Color");
-		if (mat.HasProperty("_CandyColor"))
-			candyColor = mat.GetColor("_CandyColor");
-		if (mat.HasProperty("_SpecPower"))
-			specPower = mat.GetFloat("_SpecPower");
-		if (mat.HasProperty("_SpecColor"))
-			specColor = mat.GetColor("_SpecColor");
-		if (mat.HasProperty("_Fresnel_pow"))
-			fresnelPower = mat.GetFloat("_Fresnel_pow");
-		if (mat.HasProperty("_Fresnel_scale"))
-			fresnelScale = mat.GetFloat("_Fresnel_scale");
-		if (mat.HasProperty("_CFresnel_pow"))
-			colorFresnelPower = mat.GetFloat("_CFresnel_pow");
-		if (mat.HasProperty("_CFresnel_scale"))
-			colorFresnelScale = mat.GetFloat("_CFresnel_scale");
-		if (mat.HasProperty("_Reflection_pow"))
-			reflectionPower = mat.GetFloat("_Reflection_pow");
-		if (mat.HasProperty("_Metall_pow"))
-			metallPower = mat.GetFloat("_Metall_pow");
-
-		UpdateMaterial(car, "_Color", ref color);
-		UpdateMaterial(car, "_CandyColor", ref candyColor);
-		UpdateMaterial(car, "_SpecPower", ref specPower);
-		UpdateMaterial(car, "_SpecColor", ref specColor);
-		UpdateMaterial(car, "_Fresnel_pow", ref fresnelPower);
-		UpdateMaterial(car, "_Fresnel_scale", ref fresnelScale);
-		UpdateMaterial(car, "_CFresnel_pow", ref colorFresnelPower);
-		UpdateMaterial(car, "_CFresnel_scale", ref colorFresnelScale);
-		UpdateMaterial(car, "_Reflection_pow", ref reflectionPower);
-		UpdateMaterial(car, "_Metall_pow", ref metallPower);
+		CopyColor(mat, car, "_Color");
+		CopyColor(mat, car, "_CandyColor");
+		CopyFloat(mat, car, "_SpecPower");
+		CopyColor(mat, car, "_SpecColor");
+		CopyFloat(mat, car, "_Fresnel_pow");
+		CopyFloat(mat, car, "_Fresnel_scale");
+		CopyFloat(mat, car, "_CFresnel_pow");
+		CopyFloat(mat, car, "_CFresnel_scale");
+		CopyFloat(mat, car, "_Reflection_pow");
+		CopyFloat(mat, car, "_Metall_pow");
 	}
 
 	#region Monobehaviour
